The sleeve list service is harder to read and maintain than its job requires. The read spells out the choice between the selected property and Tabuken separately for the sleeve rows, the material types and the perimeter names, so a change to one can easily miss the others and mix data from two properties on one screen. Both operations also scatter their OK and NG outcomes over several nested branches. Tidy the code style so that each decision is stated in one place and the success path is easy to follow. Clients must get the same data and statuses as today.

This is a service class with no screen markup of its own, so the style I can improve is that of the code and its comments. Two things make the code heavier than its work: the read repeats one decision three times, and both operations report their outcome from many branches. Neither is a wrong result today. Both are places where the next change is easy to get wrong, and that is reason enough to tidy them.

In the read, each of the three tasks opens with the same test of prm.Tabuken against null. When it is null, the task passes prm.DBConnection and prm.SelectedBuken.BUKEN_NM; otherwise it passes prm.TabukenDBConnection and prm.Tabuken.BUKEN_NM. The two calls in each task differ only in those two arguments. Nothing in the layout says that the three tests must agree, although the rows and the two lookup lists belong to one screen and make sense only when they come from the same property.

I resolve the connection and the property name once, before any task starts, and let the three lambdas capture the two locals. The rule then has a single home, and a short comment there says why it must be shared. Each task shrinks to its one call. A private helper returning both values is another option, but only this method would use it, and two conditional expressions beside the loads read more directly.

I declare both locals with var. The two connections already go to the same parameter of the same methods, and so do the two names, so each pair probably shares one type and the conditional expressions compile. The connection type is not spelled out in these lines, and I prefer not to guess its name. If the two connection properties turn out to have different types, the compiler says so at once, so that assumption cannot fail silently.

The tasks array is declared with the length 3 and then filled through the indexes 0, 1 and 2. Once each body is a single call, an array initializer is clearer: the loads stand as a list, and no length or index has to be kept in step. They still start in the same order and still run concurrently up to WaitAll. I keep block-bodied lambdas so that each remains a plain action rather than a function returning the assigned value.

The second problem is the status. The read calls setStatus in three places: OK after filling SleeveListEdit, NG in the else branch, and NG again in the catch. The write does so in four places around its reload: one OK, two else branches and the catch. To check that every path reports something, a reader has to match all those branches by eye, and most of them say the same thing, namely that something did not succeed.

I turn this round. Each method holds a local status that begins as NG, and the only assignment to it is the step to OK at the end of the success path. The else branches then have nothing left to do and disappear. A single setStatus call stands after the try and catch, immediately before the response is returned. That makes success the one thing that has to be earned, which is what the present branches already mean.

I could instead call setStatus with NG at the top and call it again with OK on success. That depends on a second call cleanly replacing the first, which is probably true but is decided elsewhere. A local variable avoids the question, because every call of the method still ends with exactly one report. I use var for it too, since that works whichever way STATUS_OK_NG is declared.

The catch blocks need care. With the status already at NG there is nothing to assign, so each holds only a comment explaining why that is enough. This is sound only while OK is assigned after everything that can fail. In the read it follows the construction of the ObservableCollection, which enumerates the rows and could throw if they are produced lazily. In the write it follows the assignment of prm.SleeveList. I also drop the unused exception variable from both catches.

One ordering detail does move. If Tabuken and SelectedBuken are both null, today each task fails on SelectedBuken and WaitAll throws an AggregateException. With the choice made first, the null reference arises before any task starts. Both exceptions land in the same catch, so the client sees NG either way, and neither dictionary is assigned in either case. Only some pointless task starts go away.

Take a read where Tabuken is null and SelectedBuken.BUKEN_NM is "A01". Today each task finds the null and passes DBConnection with "A01"; afterwards the locals hold that same pair and all three calls receive it. If Tabuken is set with BUKEN_NM "B02", both forms pass TabukenDBConnection with "B02" three times. With three non-null results the status is OK, even when the row list is empty. If the perimeter-name lookup returns null, today's else branch reports NG, and the new local simply never leaves NG.

In the write, flg says nothing about what it records, and a temporary ret plus an if block exist only to set it. I name it isWritten and assign it directly from the comparison with RETURN_VALUE.NORMAL. The sleeveList local moves to the reload, the only place that uses it. If the procedure returns anything other than NORMAL, isWritten is false, no reload takes place, and the result is NG as now. With NORMAL and a null reload, prm.SleeveList keeps the client's rows and the status is also still NG.

Some comments must follow the code. The one above WaitAll says the catch maps the failure to NG, which no longer describes the mechanism, so it now says that the step to OK is skipped. The comment in the write's catch changes for the same reason. The header gains the rule that each operation starts from NG and reports once, with reference mode named as the exception, because that early return stays as it is.

Tests already save through WriteSleeveList and read sleeve rows back with values such as SLEEVE_KIGO=S1 and CHOKEI=150, and those calls keep working because no signature changes. What is worth pinning down is the read with Tabuken set, checking that the rows and both dictionaries all come from that property, and a null lookup giving NG. One point to check is that setStatus now runs outside the try; it probably only records the value, so I do not expect it to throw.

@@ -3,8 +3,9 @@
  * and perimeter-name lookup lists in parallel, and the write passes the edited rows to a stored
  * procedure and then reloads them. Reads use prm.Tabuken and its connection when Tabuken is set,
  * otherwise the selected property and prm.DBConnection. The write always uses the selected
- * property. In every path the status is set through setStatus and prm is returned through
- * returnResponse.
+ * property. Each operation starts from NG, moves to OK only as the last step of its success path,
+ * and reports the status once through setStatus before returning prm through returnResponse. The
+ * exception is a write in reference mode, which reports OK at once and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,71 +42,53 @@
     /// </summary>
     public VmSleeveList ReadSleeveList(VmSleeveList prm)
     {
+      var status = STATUS_OK_NG.STATUS_NG;
+
       try
       {
         IEnumerable<UdtSleeveList> sleeveList = null;
 
+        // The rows and both lookup lists must come from the same property, so it is chosen once here.
+        var connection = (prm.Tabuken == null) ? prm.DBConnection : prm.TabukenDBConnection;
+        var bukenNm = (prm.Tabuken == null) ? prm.SelectedBuken.BUKEN_NM : prm.Tabuken.BUKEN_NM;
+
         // The three loads are independent and each assigns a different target, so they run
         // concurrently and are joined at WaitAll.
-        Task[] tasks = new Task[3];
-        tasks[0] = Task.Factory.StartNew(() =>
+        Task[] tasks =
         {
           // スリーブ一覧情報取得
-          if (prm.Tabuken == null)
+          Task.Factory.StartNew(() =>
           {
-            sleeveList = ExecReadProcedureUtility.ExecReadSleeveList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-          }
-          else
+            sleeveList = ExecReadProcedureUtility.ExecReadSleeveList(this, connection, bukenNm);
+          }),
+          // 材種
+          Task.Factory.StartNew(() =>
           {
-            sleeveList = ExecReadProcedureUtility.ExecReadSleeveList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-          }
-        });
+            prm.DicZaishuCmbItem = ComboBoxUtility.GetComboListTekinZaishu(this, connection, bukenNm, false);
+          }),
+          // 外周部の検索
+          Task.Factory.StartNew(() =>
+          {
+            prm.DicGaikoNmCmbItem = ComboBoxUtility.GetComboListGaikoNm(this, connection, bukenNm);
+          })
+        };
 
-        tasks[1] = Task.Factory.StartNew(() =>
-        {
-          // 材種
-          if (prm.Tabuken == null)
-          {
-            prm.DicZaishuCmbItem = ComboBoxUtility.GetComboListTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-          }
-          else
-          {
-            prm.DicZaishuCmbItem = ComboBoxUtility.GetComboListTekinZaishu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-          }
-        });
-
-        tasks[2] = Task.Factory.StartNew(() =>
-        {
-          // 外周部の検索
-          if (prm.Tabuken == null)
-          {
-            prm.DicGaikoNmCmbItem = ComboBoxUtility.GetComboListGaikoNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-          }
-          else
-          {
-            prm.DicGaikoNmCmbItem = ComboBoxUtility.GetComboListGaikoNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-          }
-        });
-
-        // A failing task makes WaitAll throw an AggregateException, which the catch maps to NG.
+        // A failing task makes WaitAll throw an AggregateException, which skips the step to OK.
         Task.WaitAll(tasks);
 
         if ((sleeveList != null) && (prm.DicZaishuCmbItem != null) && (prm.DicGaikoNmCmbItem != null))
         {
           // スリーブ一覧情報パラメータの詳細編集部分にオブジェクトを格納
           prm.SleeveListEdit = new ObservableCollection<UdtSleeveList>(sleeveList);
-
-          setStatus(STATUS_OK_NG.STATUS_OK);
-        }
-        else
-        {
-          setStatus(STATUS_OK_NG.STATUS_NG);
+          status = STATUS_OK_NG.STATUS_OK;
         }
       }
-      catch (Exception e)
+      catch (Exception)
       {
-        setStatus(STATUS_OK_NG.STATUS_NG);
+        // The status is still NG here, because OK is assigned only as the last step above.
       }
+
+      setStatus(status);
 
       // Viewへ返す
       return returnResponse(prm);
@@ -124,8 +107,8 @@
         return returnResponse(prm);
       }
 
-      bool flg = false;
-      IEnumerable<UdtSleeveList> sleeveList = null;
+      var status = STATUS_OK_NG.STATUS_NG;
+      bool isWritten = false;
 
       try
       {
@@ -141,46 +124,33 @@
           dataBaseAccess.SetParam("UdtListDispNum", SqlDbType.Structured, prm.ListDispNum.List2DataTable());
           dataBaseAccess.ExecProcedure();
           // Only NORMAL leads to the reload; any other return value gives NG.
-          RETURN_VALUE ret = dataBaseAccess.ReturnValue;
-
-          if (ret == RETURN_VALUE.NORMAL)
-          {
-            flg = true;
-          }
+          isWritten = (dataBaseAccess.ReturnValue == RETURN_VALUE.NORMAL);
         }
 
         #endregion
 
         // 再度読込
-        if (flg)
+        if (isWritten)
         {
           // スリーブ再取得
-          sleeveList = ExecReadProcedureUtility.ExecReadSleeveList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+          IEnumerable<UdtSleeveList> sleeveList = ExecReadProcedureUtility.ExecReadSleeveList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
           // A null reload gives NG even after the procedure reported NORMAL, and prm keeps the
           // rows the client sent.
           if (sleeveList != null)
           {
             // スリーブ情報パラメータを作成した情報で更新
             prm.SleeveList = sleeveList;
-
-            setStatus(STATUS_OK_NG.STATUS_OK);
-          }
-          else
-          {
-            setStatus(STATUS_OK_NG.STATUS_NG);
+            status = STATUS_OK_NG.STATUS_OK;
           }
         }
-        else
-        {
-          setStatus(STATUS_OK_NG.STATUS_NG);
-        }
       }
-      catch (Exception e)
+      catch (Exception)
       {
-        // Exceptions from either the write or the reload end as NG, and the caller learns nothing
-        // beyond the status.
-        setStatus(STATUS_OK_NG.STATUS_NG);
+        // Exceptions from either the write or the reload leave the status at NG, and the caller
+        // learns nothing beyond it.
       }
+
+      setStatus(status);
 
       // Viewへ返す
       return returnResponse(prm);
